Bar value labels placed outside a horizontal bar can run past the left or right edge of the chart rectangle when the bar nearly fills it. Such a label should sit just inside the bar's free end when the bar can hold it, so that the value stays readable.

For every anchor that is not handled by its own case, DrawBarLabel puts the label beyond the bar's free end: at bar.X + bar.Width + 5 for a bar that extends right, and at bar.X - size.Width for one that extends left. Nothing there asks whether that position is still inside the drawing rectangle. The method could not ask, because DrawBarLabels hands it only bounds.Width, and a width alone does not say where the edges are.

I pass the whole bounds rectangle instead of its width. The measuring call still gets bounds.Width, so label sizes do not change. DrawBarLabels keeps its own signature, and the other DrawBarLabel calls in the struct take five different arguments, so they resolve to another overload. In the fallback branch I move the label to the inner side of the free end when it would cross the edge. I prefer this to clamping x to the edge, since a clamped label would straddle the bar's end. For the inner position I reuse the offsets the InsideBase case already has, 1 on the right and 6 on the left.

Take bounds from 0 to 400, a right-extending bar with X 100 and Width 301, and a label 30 wide. Today x is 406 and the label ends at 436. With the change x is 370 and it ends at 400. For a left-extending bar with X 50 and Width 200 in bounds that start at 50, x goes from 20 to 56. Both assume that xfx is a small margin.

A bar too short for the label plus xfx and 6 keeps the outside position, because the push-back after the switch keeps the label xfx away from the bar's other end and could force a moved label back out over the free end. A label that ends exactly on the edge also stays outside. Tests should pin both directions, the exact-edge case and the short bar. It still has to be checked that callers pass the same rectangle the bars were laid out in, which is probably so.

@@ -283,14 +283,14 @@
 			{
 				axis = area.akaz();
 			}
-			DrawBarLabel(context, axis, series, formatIndex, pointIndex, bar, extendsRight, bounds.Width);
+			DrawBarLabel(context, axis, series, formatIndex, pointIndex, bar, extendsRight, bounds);
 		}
 	}
 
-	private static void DrawBarLabel(RenderContext context, CellContext2 axis, Calendar series, int formatIndex, int pointIndex, RectangleF bar, bool extendsRight, int areaWidth)
+	private static void DrawBarLabel(RenderContext context, CellContext2 axis, Calendar series, int formatIndex, int pointIndex, RectangleF bar, bool extendsRight, Rectangle bounds)
 	{
 		LabelBox label = series.omn(formatIndex).afvv().hhe(pointIndex).aqkq();
-		SizeF size = TextFormatter3.xfy(context, axis, series, formatIndex, pointIndex, areaWidth);
+		SizeF size = TextFormatter3.xfy(context, axis, series, formatIndex, pointIndex, bounds.Width);
 		float x = 0f;
 		// The label is centred vertically on the bar. BestFit is resolved from the series before
 		// placement.
@@ -303,7 +303,8 @@
 		switch (position)
 		{
 		// InsideEnd and InsideBase mirror each other according to bar direction. Any other anchor
-		// places the label outside, past the bar's free end.
+		// places the label outside, past the bar's free end, unless it would cross the side edge of
+		// bounds there and the bar is long enough to hold it. It then sits just inside that end.
 		case Anchor.Center:
 			x = bar.X + bar.Width / 2f - size.Width / 2f;
 			break;
@@ -328,13 +329,22 @@
 			}
 			break;
 		default:
+			bool fitsInside = size.Width + TextFormatter3.xfx + 6 <= bar.Width;
 			if (extendsRight)
 			{
 				x = bar.X + bar.Width + 5;
+				if (fitsInside && x + size.Width > bounds.Right)
+				{
+					x = bar.X + bar.Width - size.Width - 1;
+				}
 			}
 			else
 			{
 				x = bar.X - size.Width;
+				if (fitsInside && x < bounds.X)
+				{
+					x = bar.X + 6;
+				}
 			}
 			break;
 		}
